The video settings accept any integer. A negative device number, or a frame rate, width or height of zero or less, is parsed without complaint and later handed to the capture service. The same bad values can be set through the properties, and Save will write them out. Bad configuration should be rejected where it enters, with an error that names the setting and its lower bound. Saving should never write a video element that the constructor would refuse to read back. This matters because a mistyped config file otherwise fails much later and far from its cause.

Today `ParseConfig` reads four integer attributes through `XmlHelper.GetAttribute<int>` and stores them as they are. The only failure it knows is an attribute that cannot be read. In that case the catch block calls `Clear` and rethrows. The four setters are plain assignments, and `Save` writes whatever the fields hold. The program feeds these values straight into a `WebCamService` constructor along with the other three settings. So a value of `width="-640"` or `frameRate="0"` in the config travels unchecked to the camera layer, and it shows up there as some unrelated failure.

The sensible bounds follow from what the numbers mean. A device number is an index, so zero is a real device and only negatives are wrong. A frame rate, width or height of zero or less can never describe a capture mode. I set the minimum to 0 for the device and 1 for the other three. I keep these minimums as private constants next to the attribute name constants, so the rule stands in one place.

The check is one small static helper, `ValidateValue`. It takes the attribute name, the value and the minimum, and it throws `ArgumentOutOfRangeException` when the value is below the minimum. The exception's parameter name is the attribute name, and the message reads, for example, "The video width must be at least 1." Passing the attribute constant in means the error names the setting the way it is spelled in the config file. `ArgumentOutOfRangeException` lives in `System`, so the file gains `using System;`.

In `ParseConfig` I check each value right after it is read, so the existing order is kept: device, frame rate, width, height. Because the checks sit inside the existing try block, an out-of-range value takes the same path as an unreadable one. The fields are cleared and the exception is rethrown unchanged. The comment about partial failure still holds, and I reword it to say that values are read and range checked. The constructor's doc comment currently says it throws only when an attribute cannot be read, so I extend it to cover out-of-range values.

I also want the properties to enforce the same rule. Otherwise the check at construction is easy to get around, and `Save` could write something the constructor rejects. Each setter calls `ValidateValue` before it assigns, so a rejected value leaves the field as it was. I thought about clamping values to the minimum instead of throwing. But clamping would hide a typo in the config, and the whole point is to surface it early.

`Clear` is the awkward part. It deliberately resets every field to zero, and zero is below the minimum for frame rate, width and height. I leave `Clear` alone, since it is the reset used by the failure path and callers may rely on it. Instead, `Save` checks all four fields against their minimums before it writes anything. If any is out of range it throws `InvalidOperationException`, so no half-written element ends up in the writer. That keeps the promise in the header comment that saved output can be read again. I update that header and the comment in `Clear` to state the rule and its effect on a cleared element.

Here is an example with `device="0" frameRate="30" width="640" height="-480"`. Today the element ends up with height -480 and the other values as given, and `Save` writes `height="-480"` back out. With the checks in place, the device, frame rate and width pass. The height check throws `ArgumentOutOfRangeException` naming `height` with the message "The video height must be at least 1." The catch block resets all four fields to zero and rethrows. A second example is `Width = 0` on a valid element. It is accepted today; with the checks it throws, and the width stays at its earlier value.

For callers that pass sensible settings, nothing changes. The property getters, `ELEMENT_NAME` and the `Save(XmlWriter)` signature stay as they are. The surface element that loads this from XML and later saves it only ever holds an instance that has passed the constructor, so its `Save` call does not meet the new exception. The caller-visible differences are these: out-of-range values now make the constructor throw `ArgumentOutOfRangeException`, the setters throw the same exception, and `Save` throws `InvalidOperationException` after `Clear` has run.

Tests should cover several cases. A negative device must be rejected, and device 0 must be accepted. A frame rate, width or height of 0 must each be rejected, and 1 must be accepted. After a rejected parse, all four properties should be zero. The exception's `ParamName` should match the attribute name. A failing setter should leave the old value in place. `Save` on a cleared element should throw and write nothing. Finally, a round trip of a valid element through `Save` and the constructor should give the same four values.

@@ -1,8 +1,11 @@
 /*
  * Holds video capture settings (device number, frame rate, width and height) read from the integer
  * attributes of an XML node. Save writes them back as a "video" element with the same attribute
- * names, so its output can be read again by the constructor.
+ * names, so its output can be read again by the constructor. Values are range checked when parsed,
+ * when set through a property and before saving: the device must not be negative, and the frame
+ * rate, width and height must be positive.
  */
+using System;
 using System.Xml;
 using Bespoke.Common;
 
@@ -16,22 +19,27 @@
         private const string WIDTH_ATTRIBUTE = "width";
         private const string HEIGHT_ATTRIBUTE = "height";
 
+        private const int MINIMUM_DEVICE = 0;
+        private const int MINIMUM_FRAME_RATE = 1;
+        private const int MINIMUM_WIDTH = 1;
+        private const int MINIMUM_HEIGHT = 1;
+
         private int mDevice;
         private int mFrameRate;
         private int mWidth;
         private int mHeight;
 
-        public int Device { get { return mDevice; } set { mDevice = value; } }
+        public int Device { get { return mDevice; } set { ValidateValue(VIDEO_DEVICE_ATTRIBUTE, value, MINIMUM_DEVICE); mDevice = value; } }
 
-        public int FrameRate { get { return mFrameRate; } set { mFrameRate = value; } }
+        public int FrameRate { get { return mFrameRate; } set { ValidateValue(FRAME_RATE_ATTRIBUTE, value, MINIMUM_FRAME_RATE); mFrameRate = value; } }
 
-        public int Width { get { return mWidth; } set { mWidth = value; } }
+        public int Width { get { return mWidth; } set { ValidateValue(WIDTH_ATTRIBUTE, value, MINIMUM_WIDTH); mWidth = value; } }
 
-        public int Height { get { return mHeight; } set { mHeight = value; } }
+        public int Height { get { return mHeight; } set { ValidateValue(HEIGHT_ATTRIBUTE, value, MINIMUM_HEIGHT); mHeight = value; } }
 
         /// <summary>
-        /// Parsing happens at construction. If any attribute cannot be read, the constructor
-        /// throws.
+        /// Parsing happens at construction. If any attribute cannot be read, or a value is below
+        /// its minimum, the constructor throws.
         /// </summary>
         public VideoElement(XmlNode configNode)
         {
@@ -40,7 +48,8 @@
 
         public void Clear()
         {
-            // Zero is used for every field as the reset value.
+            // Zero is used for every field as the reset value. Zero is below the minimum frame rate,
+            // width and height, so a cleared element cannot be saved until those are set again.
             mDevice = 0;
             mFrameRate = 0;
             mWidth = 0;
@@ -53,6 +62,11 @@
         /// </summary>
         public void Save(XmlWriter writer)
         {
+            if (mDevice < MINIMUM_DEVICE || mFrameRate < MINIMUM_FRAME_RATE || mWidth < MINIMUM_WIDTH || mHeight < MINIMUM_HEIGHT)
+            {
+                throw new InvalidOperationException("The video settings are out of range and cannot be saved.");
+            }
+
             writer.WriteStartElement(ELEMENT_NAME);
 
             writer.WriteAttributeString(VIDEO_DEVICE_ATTRIBUTE, mDevice.ToString());
@@ -63,16 +77,28 @@
             writer.WriteEndElement();
         }
 
+        private static void ValidateValue(string attributeName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(attributeName, value, string.Format("The video {0} must be at least {1}.", attributeName, minimum));
+            }
+        }
+
         private void ParseConfig(XmlNode configNode)
         {
-            // Attributes are read in order: device, frame rate, width, height. A failure partway
-            // through leaves earlier fields set until Clear runs.
+            // Attributes are read and range checked in order: device, frame rate, width, height. A
+            // failure partway through leaves earlier fields set until Clear runs.
             try
             {
                 mDevice = XmlHelper.GetAttribute<int>(configNode, VIDEO_DEVICE_ATTRIBUTE);
+                ValidateValue(VIDEO_DEVICE_ATTRIBUTE, mDevice, MINIMUM_DEVICE);
                 mFrameRate = XmlHelper.GetAttribute<int>(configNode, FRAME_RATE_ATTRIBUTE);
+                ValidateValue(FRAME_RATE_ATTRIBUTE, mFrameRate, MINIMUM_FRAME_RATE);
                 mWidth = XmlHelper.GetAttribute<int>(configNode, WIDTH_ATTRIBUTE);
+                ValidateValue(WIDTH_ATTRIBUTE, mWidth, MINIMUM_WIDTH);
                 mHeight = XmlHelper.GetAttribute<int>(configNode, HEIGHT_ATTRIBUTE);
+                ValidateValue(HEIGHT_ATTRIBUTE, mHeight, MINIMUM_HEIGHT);
             }
             catch
             {
